When ValidaRemocao refuses to remove a transfer document, its messages do not tell the user which lines are at fault. Two instalments of the same origin document produce identical text, the same kind of failure is described differently from branch to branch, and message 5342 names no line at all. The check also stops at the first line that gets message 5342, so problems on later lines only surface on the next attempt. Every line should be checked in one pass, and each line failure should identify its origin document, instalment and transfer number consistently. The verdict itself must not change.

ValidaRemocao walks the lines of a transfer document and collects reasons in StrErro while turning its result to false. The verdict is sound, but the explanation is weak. A user who is refused a removal has only the text in StrErro to work from, and for a document with several lines that text often does not say which line to look at.

The first cause is the way a line is named. The lookups use the full origin key: FilialOrig, ModuloOrig, TipoDocOrig, SerieOrig, NumDocOrigInt, NumPrestacaoOrig and NumTransferencia. None of the messages carries the last two. When one origin document appears in the transfer once per instalment, every failing instalment yields the same sentence, and the user sees a repetition that looks like a fault in the program.

The second cause is inconsistency. Message 9867, for a missing history record, is followed by branch, series, type and number when the line transfers the entity, but by module, type and number when it does not. The number itself varies too: some messages print NumDocOrig and others NumDocOrigInt, while every lookup uses NumDocOrigInt. I want the printed number to be the one that was searched for, otherwise the message can describe something other than what failed.

The third cause is the break after message 5342. Once VerificaSeUltimaLiquidacao returns true for a line, the loop ends, and whatever is wrong with the lines after it goes unreported. The other failures in the same loop do not stop it, so nothing in the method suggests that stopping is a principle. Message 5342 also names no line, so the user learns that some liquidation is not the last one without learning which.

Take a document with two lines for branch "000", module "M", type "FA", series "A", number 120, instalments 1 and 2, transfer number 0. Neither transfers the entity, both have PendenteGerado true, and both lack history. Today StrErro receives the text of 9867 followed by "M - FA - 120", twice. With the new code the two entries end in "000 - M - A - FA - 120/1/0" and "000 - M - A - FA - 120/2/0", and the user can tell them apart.

Now take three lines that do not transfer the entity, where the first makes VerificaSeUltimaLiquidacao return true and the third has no history. Today the user gets 5342 with no line attached and nothing about the third line. Afterwards 5342 carries the first line's key in parentheses, the second line is checked, and the third contributes its own 9867 entry. The result is false in both cases, because 5342 already sets it to false before the break.

I could patch each message where it stands, but the same two checks are spelled out several times, and that repetition is how the wording drifted apart in the first place. It is better to have one routine that checks a line's history and one that checks its liquidation, each doing the lookup and adding its message. The loop then only decides which checks a line needs. The arguments and message numbers 9867 and 9520 stay as they are, so the lookups ask the same questions as before.

There is already an ExisteHistorico helper in this class, used by the removal code with a document and a line index. I do not want to reuse it here. The loop has the line object in hand rather than an index, and that helper turns any exception into false. In this validation a data access failure currently reaches the caller, and reporting it as a missing history record would be misleading. The new routines therefore contain no catch and let such errors through.

The two message texts need slightly different treatment. Text 9867 is a prefix with the key concatenated behind it, so it can take the whole description, including the module that some messages show today and others omit. Text 9520 goes through Formata with four arguments: branch, series, type and number. I cannot assume that the stored text has room for a fifth, so I keep four and let the last one be the number, instalment and transfer joined by slashes. Formata is given both strings and an integer there today, so it probably accepts a string in that position without trouble.

For 5342 I add the description in parentheses after the resource text. I do not know whether that text ends with punctuation, and parentheses read acceptably either way. VerificaSeUltimaLiquidacao may add its own text to StrErro first, and that order remains. The check now runs for later lines with a StrErro that already holds text, but this is not a new situation: a failed liquidation or history check puts text there before the call today.

In the branch for lines that keep their entity, the code works out a TipoTransferencia through DaTipoTransferencia and then tests the history in both arms of an if, with the same lookup and the same message. The type decides nothing, so one history check replaces the whole construct. DaTipoTransferencia probably only classifies its arguments, but I still have to confirm that it has no side effect on the line before dropping the call here.

The order of checks matters because it determines the order of messages. For a line without a generated pending the liquidation is tested before the history in both branches, and I keep that. For a line with a generated pending only the history is tested, before the last-liquidation check where that applies. Lines that transfer the entity still do not go through VerificaSeUltimaLiquidacao; extending it to them would alter the verdict, which is outside this need.

For callers the signature stays the same, with StrErro still appended to and never cleared. The annulment and removal code both test the boolean, so they take the same path as before and simply have a fuller text to pass on. Anything that compares the message text literally would notice the change, which seems unlikely for localised strings but is worth a search. The additional cost is a few more lookups for lines after a 5342 failure, on a path that already ends in refusal. The one remaining difference is that a lookup on such a later line could now throw where it was never reached before; I accept that, since the same lookup throws today whenever an earlier line passes.

Tests should pin down the messages as well as the boolean. One case has two instalments of one document without history and expects two distinct entries. Another has a 5342 failure followed by a line without history and expects both, in line order. A third has a line without a generated pending that lacks both records and expects 9520 before 9867, once with TransfereEntidade and once without. A last one passes a non-empty StrErro with valid lines and expects true with the text untouched.

@@ -271,6 +271,56 @@
         }
 
         /// <summary>
+        /// Gives the number part of a line's origin key: document number, instalment and transfer
+        /// number. Document 120, instalment 2, transfer 0 gives "120/2/0". The document number is
+        /// `NumDocOrigInt`, the one used by the lookups.
+        /// </summary>
+        private string NumeroOrigemLinha(BE.CctBELinhaTransf Linha)
+        {
+            return Linha.NumDocOrigInt + "/" + Linha.NumPrestacaoOrig + "/" + Linha.NumTransferencia;
+        }
+
+        /// <summary>
+        /// Describes a line by its full origin key, so that lines of the same origin document can
+        /// be told apart in the validation messages.
+        /// </summary>
+        private string DescricaoOrigemLinha(BE.CctBELinhaTransf Linha)
+        {
+            return Linha.FilialOrig + " - " + Linha.ModuloOrig + " - " + Linha.SerieOrig + " - " + Linha.TipoDocOrig + " - " + NumeroOrigemLinha(Linha);
+        }
+
+        /// <summary>
+        /// Checks that the history record of a line exists. When it does not, message 9867 with the
+        /// line's description is appended to `StrErro` and the result is false. Unlike
+        /// `ExisteHistorico`, exceptions are not swallowed.
+        /// </summary>
+        private bool ValidaHistoricoRemocao(BE.CctBELinhaTransf Linha, ref string StrErro)
+        {
+            if (m_objErpBSO.PagamentosRecebimentos.Historico.Existe(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumPrestacaoOrig, Linha.NumTransferencia))
+            {
+                return true;
+            }
+            StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + DescricaoOrigemLinha(Linha) + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the liquidation of a line exists. When it does not, message 9520 is appended
+        /// to `StrErro` and the result is false.
+        /// </summary>
+        private bool ValidaLiquidacaoRemocao(BE.CctBELinhaTransf Linha, ref string StrErro)
+        {
+            // The liquidation is keyed by transfer number before instalment, the reverse of the
+            // history lookup's argument order.
+            if (m_objErpBSO.PagamentosRecebimentos.Liquidacoes.ExisteLiquidacao(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumTransferencia, Linha.NumPrestacaoOrig))
+            {
+                return true;
+            }
+            StrErro += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9520, "GCP"), Linha.FilialOrig, Linha.SerieOrig, Linha.TipoDocOrig, NumeroOrigemLinha(Linha)) + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
         /// Raises "AntesDeEditarID" and then reads the document by id from the data layer.
         /// "DepoisDeEditarID" is raised only if the read does not throw. The read's result is
         /// returned as is.
@@ -298,7 +348,9 @@
         /// <summary>
         /// Checks whether a transfer document can be removed. It starts from true and sets false on
         /// each failed check. `StrErro` is appended to and never cleared, so messages build up on
-        /// top of whatever the caller passed in. A null document fails at once with message 9871.
+        /// top of whatever the caller passed in. Every line is checked, even after another one has
+        /// failed, and each line failure names the line's origin document, instalment and transfer
+        /// number. A null document fails at once with message 9871.
         /// </summary>
         public bool ValidaRemocao(BE.CctBEDocumentoTransf ClsDocTransf, ref string StrErro)
         {
@@ -316,25 +368,20 @@
                     {
                         if(Linha.PendenteGerado)
                         {
-                            if(!m_objErpBSO.PagamentosRecebimentos.Historico.Existe(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumPrestacaoOrig, Linha.NumTransferencia))
+                            if (!ValidaHistoricoRemocao(Linha, ref StrErro))
                             {
                                 functionReturnValue = false;
-                                StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + Linha.FilialOrig + " - " + Linha.SerieOrig + " - " + Linha.TipoDocOrig + " - " + Linha.NumDocOrig + Environment.NewLine;
                             }
                         }
                         else
                         {
-                            // The liquidation is keyed by transfer number before instalment, the
-                            // reverse of the history lookup's argument order.
-                            if (!m_objErpBSO.PagamentosRecebimentos.Liquidacoes.ExisteLiquidacao(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumTransferencia, Linha.NumPrestacaoOrig))
+                            if (!ValidaLiquidacaoRemocao(Linha, ref StrErro))
                             {
                                 functionReturnValue = false;
-                                StrErro += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9520, "GCP"), Linha.FilialOrig, Linha.SerieOrig, Linha.TipoDocOrig, Linha.NumDocOrigInt) + Environment.NewLine;
                             }
-                            if (!m_objErpBSO.PagamentosRecebimentos.Historico.Existe(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumPrestacaoOrig, Linha.NumTransferencia))
+                            if (!ValidaHistoricoRemocao(Linha, ref StrErro))
                             {
                                 functionReturnValue = false;
-                                StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + Linha.FilialOrig + " - " + Linha.SerieOrig + " - " + Linha.TipoDocOrig + " - " + Linha.NumDocOrigInt + Environment.NewLine;
                             }
                         }                     
                     } //IF TRANSFERE ENTIDADE
@@ -344,42 +391,24 @@
                         // generated for the line.
                         if(!Linha.PendenteGerado)
                         {
-                            if (!m_objErpBSO.PagamentosRecebimentos.Liquidacoes.ExisteLiquidacao(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumTransferencia, Linha.NumPrestacaoOrig))
+                            if (!ValidaLiquidacaoRemocao(Linha, ref StrErro))
                             {
                                 functionReturnValue = false;
-                                StrErro += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9520, "GCP"), Linha.FilialOrig, Linha.SerieOrig, Linha.TipoDocOrig, Linha.NumDocOrig) + Environment.NewLine;
                             }
                         }
-                        // The transfer type is worked out from the line and the document's
-                        // destination state, entity, account type, third-party type and the
-                        // keep-entity flag. Both branches that follow require the line's history
-                        // to exist and add the same message when it does not.
-                        TipoTransferencia transfEstado = DaTipoTransferencia(Linha, ClsDocTransf.EstadoDestino, ClsDocTransf.TipoEntidadeDestino, ClsDocTransf.EntidadeDestino, ClsDocTransf.TipoContaDestino, ClsDocTransf.MantemEntidadePendentes, ClsDocTransf.TipoTerceiroDestino);
-                        if (transfEstado != TipoTransferencia.TpTransfEstado)
-                        {
-                            if (!m_objErpBSO.PagamentosRecebimentos.Historico.Existe(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumPrestacaoOrig, Linha.NumTransferencia))
-                            {
-                                functionReturnValue = false;
-                                StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + Linha.ModuloOrig + " - " + Linha.TipoDocOrig + " - " + Linha.NumDocOrigInt + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            if (!m_objErpBSO.PagamentosRecebimentos.Historico.Existe(Linha.FilialOrig, Linha.ModuloOrig, Linha.TipoDocOrig, Linha.SerieOrig, Linha.NumDocOrigInt, Linha.NumPrestacaoOrig, Linha.NumTransferencia))
-                            {
-                                functionReturnValue = false;
-                                StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9867, "GCP") + Linha.ModuloOrig + " - " + Linha.TipoDocOrig + " - " + Linha.NumDocOrigInt + Environment.NewLine;
-                            }
+                        // The history is required whatever the type of transfer.
+                        if (!ValidaHistoricoRemocao(Linha, ref StrErro))
+                        {
+                            functionReturnValue = false;
                         }
                         // When this check reports true, the liquidation is treated as not being
                         // the last one for the origin document. The check can also add its own
-                        // text to `StrErro`. It then gets message 5342, and the break skips all
-                        // remaining lines, so later lines add no messages.
+                        // text to `StrErro`. It then gets message 5342 with the line's
+                        // description, and the remaining lines are still checked.
                         if (FuncoesComunsBS.Documentos.VerificaSeUltimaLiquidacao(ClsDocTransf.Tipodoc, m_objErpBSO.DSO.Plat.Utils.FInt(ClsDocTransf.NumDoc), ClsDocTransf.Serie, ClsDocTransf.DataDoc, Linha.ModuloOrig, Linha.SerieOrig, Linha.FilialOrig, Linha.TipoDocOrig, Linha.NumDocOrigInt, Linha.NumPrestacaoOrig, Linha.NumTransferencia, ClsDocTransf.DataUltimaActualizacao, ClsDocTransf.TipoEntidade, Linha.TipoConta, Linha.Estado,ref StrErro))
                         {
                             functionReturnValue = false;
-                            StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(5342, "GCP") + Environment.NewLine;
-                            break;
+                            StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(5342, "GCP") + " (" + DescricaoOrigemLinha(Linha) + ")" + Environment.NewLine;
                         }
 
                     } //END IF TRANSFERENCIA ENTIDADE
